After the last group connects, the player has to sit through the whole win celebration, 181 frames, before the LevelComplete panel appears. Touching the screen does nothing to shorten it, which gets tedious on replays and takes longer still on slow devices. Let a single-finger tap during the celebration bring the panel in straight away, with the same outcome as the full wait. The opening moments of the celebration should always play, for a length each scene can set in the inspector, 30 frames by default. Players who don't tap should see today's timing unchanged.

The wait at the end of a level is driven entirely by the frame counter timer. Join sets over to true, Update then adds one to timer on each frame while over holds, and the block guarded by timer>180 clears over, stops work and brings in the LevelComplete panel. Nothing in that path looks at input, so the only way to reach the panel is to let 181 frames go by. That is about three seconds at sixty frames per second and about six at thirty, so the slower the device, the longer the player is held.

The least intrusive way to cut this short is to let a tap move timer to the value it would have reached anyway. The block is keyed on timer alone, and its comment says it deliberately keeps repeating because timer is never reset. If I set timer to 181 on a tap, the same block runs in the same frame and goes on repeating as it does now. A separate flag, or a second copy of the panel code, would give two routes to the same ending that could drift apart. The literal 180 becomes a named constant, because the comparison and the jump have to agree on it.

What counts as a tap needs some care. Acting the moment a finger lands would bring the panel in while that finger is still on the glass, and its release could then fall on a button sliding underneath. I therefore act when the finger lifts, and only if that same touch began late enough in the celebration. A small field remembers that the touch qualified, and the lift uses it. I don't measure distance or duration, so a long press or a swipe with one finger also skips; with nothing left to drag at that point, that seems harmless.

Players have usually lifted their finger only six frames before the last piece locks in and may well touch the screen again at once, so an immediate shortcut would often swallow the celebration by accident. A touch only qualifies when it begins after skipFrames frames, 30 by default. I make that a public field so a scene can choose a longer or shorter protected opening. A value of 180 or more turns the shortcut off, because the panel arrives by itself before any touch could qualify.

Suppose a finger goes down when timer is 60 and lifts when it is 66. Today neither event matters, and the panel comes in when timer reaches 181. With the change, 60 is above 30, so the touch qualifies; on the lift timer jumps from 66 to 181 and the panel comes in that frame, 115 frames sooner. If instead the finger goes down at 20 and lifts at 25, the touch does not qualify, timer carries on counting, and the panel still arrives at 181 unless the player taps again.

Several fingers are the other case to settle. Whenever the touch count is not exactly one, the remembered touch is dropped. Two fingers placed together therefore never skip, and when one of them leaves, the remaining finger can't skip either, since it does not begin again. A touch the system cancels never reports an ended phase, and the next frame without touches clears the memory.

BackClick sets MyTouch152.work to false, and I leave the countdown independent of work, as it is now, so that assignment has no bearing on the tap. Neither over nor work changes name or meaning. One thing still has to be checked: whether any other script relies on the full celebration length to finish its own work, for instance around awarding coins, because the player can now reach the panel earlier.

A test should pin down the boundaries: no touch gives the panel at 181, a touch beginning at 30 does not skip, one beginning at 31 does so on its lift, and a second finger spoils the tap. It should also confirm that taps before over is set leave timer at zero, since the check for a tap runs only inside the over branch.

@@ -78,6 +78,19 @@
 	/// </summary>
 	public static bool over,work;
 	int timer;
+	/// <summary>
+	/// Frames the win celebration plays before the LevelComplete panel comes in on its own.
+	/// </summary>
+	const int panelFrames = 180;
+	/// <summary>
+	/// Frames of celebration that always play before a tap may cut it short, so a touch made in the
+	/// heat of the last move does not skip it. 180 or more turns the shortcut off.
+	/// </summary>
+	public int skipFrames = 30;
+	/// <summary>
+	/// True while a finger that went down late enough to skip the celebration is still held.
+	/// </summary>
+	bool skipTouch;
 	Animator light;
 	public Transform mid;
 	public static int levelno;
@@ -176,10 +189,16 @@
 		if(over)
 		{
 			timer++;
-		}
-		// After 181 frames of over, dragging stops and the LevelComplete panel is animated in.
-		// timer is not reset, so this block repeats on every later frame.
-		if(timer>180)
+			// A tap moves the timer past its end, so the block below runs just as it does after
+			// the full wait.
+			if(SkipTapped())
+			{
+				timer = panelFrames+1;
+			}
+		}
+		// After 181 frames of over, or sooner on a tap, dragging stops and the LevelComplete panel
+		// is animated in. timer is not reset, so this block repeats on every later frame.
+		if(timer>panelFrames)
 		{
 			over= false;
 			work=false;
@@ -327,6 +346,26 @@
 	}
 	
 	/// <summary>
+	/// True on the frame a single finger lifts, if that touch began after skipFrames frames of the
+	/// celebration. Waiting for the lift keeps the finger off the panel as it comes in.
+	/// </summary>
+	bool SkipTapped()
+	{
+		// A second finger spoils the tap, and the finger left behind can't skip either.
+		if(Input.touchCount != 1)
+		{
+			skipTouch = false;
+			return false;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			skipTouch = timer > skipFrames;
+		}
+		return skipTouch && touch.phase == TouchPhase.Ended;
+	}
+	
+	/// <summary>
 	/// Records the grab: the start position, the piece's screen depth, and the finger-to-piece
 	/// offset that ObjMove keeps constant.
 	/// </summary>
@@ -981,7 +1020,8 @@
 			camera.orthographicSize = 12;
 			plane.position = new Vector3(0,0,plane.position.z);
 			light.SetBool("on",true);
-			// Starts the timer in Update that brings in the LevelComplete panel.
+			// Starts the timer in Update that brings in the LevelComplete panel, which a tap can
+			// cut short.
 			over= true;
 				levelno = Application.loadedLevel+1;
 				// Only a level not yet passed by LevelCount sets soldavik_demo.dowork.
